find_nearby measures block instances, SubDs, point clouds, text and similar objects from the centre of their bounding box. A long block whose edge almost touches the query point is missed, while a hollow one is reported at distance zero from its empty middle. Distances should reflect where the object really is: the contents of a block, nested blocks included, the SubD surface, the nearest cloud point, and at worst the nearest part of the bounding box. This should hold for both by_point and by_target. Breps, extrusions, curves and meshes should keep the distances they get today.

The weakness sits at the end of FindClosestPointOnGeometry. Breps, extrusions, curves and meshes get a real closest-point query, and everything else returns the centre of its bounding box. That centre ignores the query point entirely, so for such an object the search is really a search around one fixed spot. For a plain point object this is harmless, because the centre of its box is the point itself. For a block instance, a SubD, a point cloud or a long text it can be wrong by half the size of the object.

The error goes both ways. Take a block instance holding one flat rectangular surface from (0,0,0) to (100,10,0), and a by_point search at (101,5,0) with radius 5. Today the helper returns (50,5,0), the distance is 51, and the check against the radius drops the object although its edge is 1 unit away. With the surface itself measured, the closest point is (100,5,0), the distance is 1, and the block is kept.

The opposite case is a block made of four lines forming a square of side 100, with the query point in the middle. Today the centre of the box coincides with the query point, so the block scores 0 and sorts to the front. The nearest line is in fact 50 away, and with radius 5 the block has no business in the answer. An agent or script that asks what lies near a spot acts on that list, so a false hit is as harmful as a miss.

For blocks I need the contents in world position. An InstanceReferenceGeometry carries the id of its definition and a transform, and the document resolves the id to the member objects. I turn each instance into a flat list of pieces, with every member copied and moved by the instance transform. Nested instances recurse, and their transform is multiplied on the right of the parent's, because a nested member goes through the inner placement first and the outer one afterwards.

An alternative is to carry the query point into definition space with the inverse transform and avoid the copies. That is cheaper, but it is only right for transforms that keep the ordering of distances. Block instances can be scaled unevenly, and then the closest point in definition space need not be the closest one in the world. Copying costs more memory and is correct for every placement, so I prefer it.

The copies have to tolerate uneven scaling too. An arc stretched along one axis is no longer an arc, and an extrusion may not survive it as an extrusion. So curves inside blocks become NURBS curves and extrusions become Breps before the transform is applied. A Brep member has to be duplicated explicitly, since ToBrepOrNull hands back the very same object for a Brep and transforming that would move the geometry of the definition itself. A member that cannot be copied or transformed is left out rather than failing the whole search.

If a definition is missing, or no member can be used, the list of pieces would be empty and there would be nothing to measure. In that case the instance itself goes into the list and falls through to the bounding box. The list therefore always holds at least one piece, which the by_point path relies on when it takes a minimum. I count on Rhino refusing definitions that contain themselves, so the recursion carries no depth limit.

The by_target path needs more thought than the by_point path. ComputeClosestDistance starts at the centre of the first geometry and projects back and forth, and where it ends depends on that start. If I treated a whole block as one shape and always took its nearest piece, the refinement could lock on to the wrong piece. So I run it once for each pair of pieces and keep the smallest result.

An example shows why. The target is a line from (0,0,0) to (100,0,0), and the candidate is a block with two points at (50,10,0) and (0,1,0). Today the box centre (25,5.5,0) is used and the distance is 5.5. Refining against the block as a whole would begin at (50,0,0), pick the point at (50,10,0) and stay at 10. Taking the pairs separately gives 10 and 1, and the smaller one, 1, is the right answer.

For an object with a single piece the pairwise form reduces to exactly one call with the same two geometries as today. That is why I leave top-level extrusions alone in the list and let the helper convert them as it does now: handing over a converted Brep could shift the bounding-box centre where the refinement starts. SubDs are converted up front, because their distances are meant to change anyway and converting them on every projection would be wasteful.

The cost grows with the product of the piece counts, ten projections per pair, so two very detailed blocks are slower to compare than before. I accept that for a correct distance. What I do avoid is expanding the same candidate again for each target: the pieces are kept by candidate id for the length of one by_target call. Candidates are still gathered inside the loop over targets, so a missing target is met at the same moment as before.

Point clouds have their own closest-point query, which returns an index, and I use the location at that index. A negative index falls through to the bounding box. For what remains, such as text, dimensions or hatches, I use the nearest point of the bounding box instead of its centre. A query point inside the box then gives distance 0, which is a little generous for an object with gaps but far closer to the truth than half its width. Point objects still resolve to their own location.

Callers will notice different distances for these object types, and with them a different membership and order of the results, so the match total and the type counts shift as well. The keys of the response do not change. Both executors register the operation through its parameterless constructor, which stays as it is. One thing I leave open is members on hidden layers inside a block: they count as contents here.

Tests should pin the three block examples above, an unevenly scaled instance containing an arc, and a nested instance where both levels carry a translation and a rotation, since swapping the order of the transforms would show up there. A definition's members should be unchanged after a search. A cloud with two distant points should report the nearer one, a query beside a long text should measure to its box, and a Brep, an extrusion, a curve and a mesh should each return the same distance as they do now.

@@ -58,6 +58,8 @@
         // Keyed by candidate id, so an object that is close to several targets appears once, with
         // its smallest distance.
         var seenResults = new Dictionary<Guid, (RhinoObject obj, double distance)>();
+        // Pieces per candidate id, so a block is expanded once however many targets there are.
+        var candidatePieces = new Dictionary<Guid, List<GeometryBase>>();
 
         // Collect target names
         var originNames = new List<string>();
@@ -93,11 +95,18 @@
                 .Where(c => !excludeIds.Contains(c.Id))
                 .ToList();
 
+            var targetPieces = CollectPieces(doc, target.Geometry);
             foreach (var candidate in candidates)
             {
+                if (!candidatePieces.TryGetValue(candidate.Id, out var pieces))
+                {
+                    pieces = CollectPieces(doc, candidate.Geometry);
+                    candidatePieces[candidate.Id] = pieces;
+                }
+
                 // This is an approximate geometry-to-geometry distance from the alternating
-                // refinement in ComputeClosestDistance.
-                var closestDist = ComputeClosestDistance(target.Geometry, candidate.Geometry);
+                // refinement in ComputeClosestDistance, taken over all pairs of pieces.
+                var closestDist = ComputeClosestDistance(targetPieces, pieces);
                 // The radius is inclusive: a candidate exactly at the radius is kept.
                 if (closestDist > radius)
                     continue;
@@ -236,9 +245,9 @@
         foreach (var candidate in candidates)
         {
             // The distance is measured from the query point to the nearest point that the helper
-            // finds on the candidate.
-            var closestOnCandidate = FindClosestPointOnGeometry(candidate.Geometry, point);
-            var dist = point.DistanceTo(closestOnCandidate);
+            // finds on any piece of the candidate. CollectPieces never returns an empty list.
+            var dist = CollectPieces(doc, candidate.Geometry)
+                .Min(piece => point.DistanceTo(FindClosestPointOnGeometry(piece, point)));
 
             if (dist <= radius)
                 scored.Add((candidate, dist));
@@ -310,6 +319,81 @@
 
     // --- Geometry distance and closest point helpers ---
 
+    /// <summary>
+    /// Returns the geometries that distances to an object are measured against. A block instance
+    /// yields its contents in world position, nested blocks included; any other object yields a
+    /// single piece. The list always holds at least one entry.
+    /// </summary>
+    private static List<GeometryBase> CollectPieces(RhinoDoc doc, GeometryBase geometry)
+    {
+        var pieces = new List<GeometryBase>();
+        if (geometry is InstanceReferenceGeometry instance)
+            AddBlockPieces(doc, instance, Transform.Identity, pieces);
+        else if (geometry is SubD subd)
+            // Converted here once, rather than again on every closest-point query.
+            pieces.Add(subd.ToBrep() ?? geometry);
+
+        // Ordinary geometry is its own piece. So is a block with a missing definition or without
+        // usable contents, which is then measured by its bounding box.
+        if (pieces.Count == 0)
+            pieces.Add(geometry);
+
+        return pieces;
+    }
+
+    private static void AddBlockPieces(
+        RhinoDoc doc,
+        InstanceReferenceGeometry instance,
+        Transform parentXform,
+        List<GeometryBase> pieces
+    )
+    {
+        var definition = doc.InstanceDefinitions.FindId(instance.ParentIdefId);
+        if (definition is null)
+            return;
+
+        // A member goes through its own instance's placement first, then through the parent's.
+        var xform = parentXform * instance.Xform;
+        foreach (var member in definition.GetObjects())
+        {
+            if (member.Geometry is InstanceReferenceGeometry nested)
+            {
+                AddBlockPieces(doc, nested, xform, pieces);
+                continue;
+            }
+
+            // Always work on a copy, so the definition itself is never moved. Curves and
+            // extrusions change to forms that stay accurate under non-uniform scaling.
+            GeometryBase? copy = member.Geometry switch
+            {
+                Brep b => b.DuplicateBrep(),
+                Curve c => c.ToNurbsCurve(),
+                var other => ToBrepOrNull(other) ?? other.Duplicate(),
+            };
+
+            // Members that cannot be copied or placed are left out of the measurement.
+            if (copy is not null && copy.Transform(xform))
+                pieces.Add(copy);
+        }
+    }
+
+    private static double ComputeClosestDistance(
+        List<GeometryBase> piecesA,
+        List<GeometryBase> piecesB
+    )
+    {
+        // Each pair is refined separately. Refining against a whole block at once could settle on
+        // the piece nearest to the starting center and miss a closer one elsewhere.
+        var best = double.MaxValue;
+        foreach (var pieceA in piecesA)
+        {
+            foreach (var pieceB in piecesB)
+                best = Math.Min(best, ComputeClosestDistance(pieceA, pieceB));
+        }
+
+        return best;
+    }
+
     private static double ComputeClosestDistance(GeometryBase geomA, GeometryBase geomB)
     {
         // Alternating closest-point refinement for arbitrary geometry types
@@ -333,15 +417,16 @@
 
     /// <summary>
     /// Finds the closest point on a geometry object to a given point.
-    /// For surfaces (Brep, Extrusion), uses Brep.ClosestPoint.
+    /// For surfaces (Brep, Extrusion, SubD), uses Brep.ClosestPoint.
     /// For curves, uses Curve.ClosestPoint. For meshes, uses Mesh.ClosestPoint.
-    /// For others, uses bounding-box center.
+    /// For point clouds, uses the nearest cloud point.
+    /// For others, uses the nearest point of the bounding box.
     /// </summary>
     private static Point3d FindClosestPointOnGeometry(GeometryBase geometry, Point3d point)
     {
-        // Convert extrusions to Brep first — ClosestPoint(out argument) is not available on GeometryBase
+        // Convert extrusions and SubDs to Brep first — ClosestPoint(out argument) is not available on GeometryBase
         var brep = ToBrepOrNull(geometry);
-        // Breps and extrusions are checked first; extrusions go through ToBrepOrNull.
+        // Surface-like types are checked first; extrusions and SubDs go through ToBrepOrNull.
         if (brep is not null)
             return brep.ClosestPoint(point);
 
@@ -352,14 +437,21 @@
             return curve.PointAt(t);
         }
 
-        // Meshes use their own closest-point query. Any other geometry type falls to the
-        // bounding-box center below, so its distance does not depend on where the query point lies
-        // relative to the shape.
+        // Meshes use their own closest-point query.
         if (geometry is Mesh mesh)
             return mesh.ClosestPoint(point);
 
-        // Fallback: bounding-box center
-        return geometry.GetBoundingBox(accurate: true).Center;
+        if (geometry is PointCloud cloud)
+        {
+            // The query returns an index into the cloud, negative when it finds nothing.
+            var index = cloud.ClosestPoint(point);
+            if (index >= 0)
+                return cloud[index].Location;
+        }
+
+        // Fallback: nearest point of the bounding box. A query point inside the box is returned
+        // as it is, so its distance is zero.
+        return geometry.GetBoundingBox(accurate: true).ClosestPoint(point);
     }
 
     // --- Result building (reuses QueryOp.BuildResults pattern) ---
@@ -425,6 +517,7 @@
         {
             Brep b => b,
             Extrusion e => e.ToBrep(),
+            SubD s => s.ToBrep(),
             _ => null,
         };
 
